The personal vault decides whether a BalanceReturned message carries a balance, but it throws the figure away once it has checked it. Any code that wants the amount has to parse the text again and may parse it differently. The check also accepts a negative figure as a valid balance, and it parses using whatever culture the client happens to run under. I want one shared way to read the returned figure: culture-independent, rejecting negative amounts, and used both by the balance check and by anyone who needs the number.

At present, HasBalance on the personal account recognises two subjects. For "sqa" it asks BankBalanceMessage.Parse whether the banker's spoken reply can be parsed. For "BalanceReturned" it calls int.TryParse(content, out _) and discards the parsed value. The Balance property does not read these messages at all; it returns State.BankedGold. So the only thing this class ever learns from a returned figure is a yes or no answer.

That leaves two weaknesses. First, anything that wants the actual amount from BalanceReturned, probably to refresh the session's cached gold, has to write its own int.TryParse. It could easily disagree with HasBalance about what counts as a figure. Second, the two-argument int.TryParse parses with the current culture and accepts a leading sign. A vault balance cannot be negative, yet "-20" passes today and counts as a balance. It also makes little sense for parsing a wire value to depend on the machine's locale.

My plan is a single public static reader on this class that takes the content and returns the amount through an out parameter. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, and it accepts the value only when it is zero or more. HasBalance's "BalanceReturned" arm calls that reader with out _, so the check and the figure can never disagree. I am making it static because it depends on nothing in State. That means a caller can use it without going through a VaultAccount instance. I am leaving the "sqa" arm alone. Reading an amount out of BankBalanceMessage would mean relying on members of that type that this class does not use today, and the new reader's doc comment says plainly that it covers BalanceReturned only.

I considered overriding Balance to prefer a freshly returned figure over State.BankedGold. That would change what the view model shows today, and it would need this class to keep state of its own. That is a larger and riskier change than the need calls for. I also considered accepting digit-grouped figures such as "1,500". Nothing in this file suggests the server sends them, so I keep NumberStyles.Integer, which allows surrounding whitespace and a sign but no grouping.

Here are some example values. Content "1500" gives true today and true afterwards, and the reader returns 1500. Content " 42 " is accepted both before and after, because NumberStyles.Integer tolerates the surrounding whitespace, so the amount is 42. Content "-20" gives true today but false afterwards, and the reader reports false with an amount of 0. This is the one difference a caller of HasBalance will notice. Content "abc", an empty string or null fails both before and after, because int.TryParse returns false for null.

When the reader fails, int.TryParse may already have written a negative value into amount. I reset amount to 0 on every failing path so that callers never see a half-valid number. The HasBalance doc comment needs a sentence saying the figure must be a whole, non-negative number, because its current wording implies that any parsable text counts. The only new import is System.Globalization. Nothing under VaultSessionState changes, since it only constructs the account with new PersonalVaultAccount(this).

A test should pin down that HasBalance("BalanceReturned", "-20") is now false while "0" and "1500" stay true. It should check that the reader returns 1500 for "1500" and 0 with false for "-20" and for "1,500". It should also confirm that "sqa" handling and unknown subjects still behave as before. Running the parse checks under a culture with a different negative sign would show that the result no longer depends on the thread culture.

@@ -3,6 +3,7 @@
  * balance queries go through BankRequests for the current map id. The balance shown is the
  * session's BankedGold, and the identity is the container word "vault".
  */
+using System.Globalization;
 using ObleFen.Net.Wire;
 
 namespace ObleFen.Net.Session;
@@ -33,14 +34,28 @@
     public override OutgoingMessage RefreshBalance() => BankRequests.Balance(State.MapId);
     /// <summary>
     /// A balance is the banker's spoken answer to RefreshBalance, or the BalanceReturned figure
-    /// sent when the bank opens.
+    /// sent when the bank opens. The returned figure counts only when it reads as a whole,
+    /// non-negative number.
     /// </summary>
     public override bool HasBalance(string subject, string content) => subject switch
     {
         "sqa" => BankBalanceMessage.Parse(content) is not null,
-        "BalanceReturned" => int.TryParse(content, out _),
+        "BalanceReturned" => TryReadReturnedBalance(content, out _),
         _ => false,
     };
+
+    /// <summary>
+    /// Reads the figure carried by a BalanceReturned message, independent of the current culture.
+    /// Returns false, with an amount of zero, when the content is not a whole number or is negative.
+    /// The banker's spoken "sqa" answer is not read here.
+    /// </summary>
+    public static bool TryReadReturnedBalance(string content, out int amount)
+    {
+        if (int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) && amount >= 0)
+            return true;
+        amount = 0;
+        return false;
+    }
 
     /// <summary>
     /// A refusal is either the shared deposit refusal from the base class or one of two exact vault
